Saving a car that already exists adds a second car instead of changing the first. The car editing window loads a car, lets the user change its rents, and then saves it through Insert, which always inserts a new row. Each edit leaves the old car behind, gives the object a new Id, and copies a possibly outdated status into the new row. Saving an existing car should change that car's name and rents in place. It should keep its Id and leave its stored status alone, because other parts of the program own the status. New cars must save exactly as they do now.

Today Insert does one thing whatever the object's state. It validates, runs an insert into CarS with the name, the three rents and the status, reads the new key back with GetLastInsertId, and then calls CPU.Insert. The header comment says plainly that the type offers insert but no update. The car editing window reads Name and the rents from an existing car, writes the edited rents back onto it, and calls car.Insert(). So the only save path available to that window creates a fresh row each time.

Take a car with Id 7, Name "粤B12345" and RentDay 300, loaded through GetObject. The user sets RentDay to 350 and saves. Under the present lines a second row is inserted with the same name and RentDay 350. The object's Id is overwritten with the new key, say 8, and CPU.Insert runs for it. Row 7 still holds 300. Both cars appear in GetList, and the picker in the record window shows two entries with the same plate. Saving a second time makes a third.

The status makes it worse. Enable is written by CPU, which for example sets Enable to Plan with a raw update when an order is made. The object held by the editing window was read before that happened. The duplicate row therefore starts with whatever status the window last saw. A car that is actually booked appears as a new, free car.

The fix belongs in Insert, since that is the name callers already use. There is no separate save method, and CarWindow should keep working without changes. An object that came back from GetObject or GetList has an Id read from the row. A new object built with an initializer, as the tests do with new CarS { Name = "粤B54321" }, has the default Id, which is probably 0. So Insert can branch on this.Id > 0. When the Id is set, it updates that row. Otherwise it follows the current insert path unchanged.

I keep validation ahead of the branch. A car whose name has been cleared in the window should be refused in the same way whether it is new or old. Validate.VerificationRequiredFields still receives (long)enable and can stop the save with a non-success status before anything is written. That comment moves with the call so it still describes it.

The update writes Name, RentDay, RentHour and RentMonth and nothing else. I leave Enable out on purpose. The class summary says the status is written through the drive sheets and the car records, and CPU already changes it with its own statements. An update that also wrote enable would silently undo a booking or a repair whenever someone corrected a price. After the update I read the row back through GetObject and copy its enable into the object. The caller then holds the status the database really has rather than the one it loaded earlier. If the row has vanished, GetObject returns null and the object's enable is left as it is.

The existing path continues to call CPU.Insert only for a genuinely new car. The name of that call suggests it does the bookkeeping for a newly saved row. Running it again for a car that already exists would probably repeat that work, so the update path does not call it. The update path also leaves this.Id untouched, because no new key exists to fetch.

I also consider adding a separate public Update and changing the window to call it. That would leave Insert still able to duplicate a loaded car, and it would need an edit outside this type. Branching inside Insert closes the hole for every caller. The cost is that Insert now also updates, and the header comment, a new summary on Insert and the remark on the Enable property have to say so. The property remark in particular currently says a changed value reaches the database only through Insert. That stays true only for a new car, because saving an existing car keeps the stored status. I state that so nobody expects setting Enable and saving to change a car's status.

For the example above, the new lines run an update on row 7 with RentDay 350. car.Id stays 7 and no row 8 appears. If CPU has meanwhile set the car to Plan, the stored Enable stays Plan, and after the save car.Enable reads Plan instead of the stale Init. A brand-new car with Id 0 still goes through the insert, receives its key from GetLastInsertId, and triggers CPU.Insert exactly as before. The existing tests that insert fresh cars and then read them back should see no difference.

Tests should pin down three things. Insert a car, load it with GetObject, change RentDay, and call Insert again. The result should be 操作成功, the Id should be unchanged, GetList() should return one car, and GetObject should return the new rent. A second test should change the stored status through CPU between the load and the save. It should then check that the row keeps that status and that the saved object reports it. A third test should confirm that a cleared name on an existing car is still rejected by validation and leaves the row as it was.

@@ -1,7 +1,7 @@
 /*
- * Keeps vehicles in the CarS table: name, hourly, daily and monthly rent, and a status enum. The
- * type offers insert but no update, and ZuoFei refuses. Cars are read back through GetList or
- * GetObject, which both map rows with RowToClass.
+ * Keeps vehicles in the CarS table: name, hourly, daily and monthly rent, and a status enum. Insert
+ * adds a new car, or saves the name and rents of a car that already has an Id; ZuoFei refuses. Cars
+ * are read back through GetList or GetObject, which both map rows with RowToClass.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -21,17 +21,38 @@
         /// </summary>
         public enum EnumEnable { Init = 0, Plan = 1, Repair = 2, Drive = 3 }
 
+        /// <summary>
+        /// 新车辆插入一行；已有 Id 的车辆只保存名称和租金，状态保持数据库中的值。
+        /// </summary>
         public EnumDatabaseStatus Insert()
         {
             // Validation receives the current status as a long, and a non-success result stops
-            // before any write.
+            // before any write, for new and existing cars alike.
             var status = Validate.VerificationRequiredFields(this, (long)enable);
             if (status != EnumDatabaseStatus.操作成功) return status;
+            // A car read back through GetList or GetObject already has an Id; saving it again
+            // must change that row rather than add a second car with the same name.
+            if (this.Id > 0) return Update();
             SQLdata.ExecuteNonQuery("insert into CarS(Name,RentDay,RentHour,RentMonth,Enable) values(@p0,@p1,@p2,@p3,@p4)",
                 new object[] { name, rentDay, rentHour, rentMonth, (long)enable });
             // Id is fetched after the insert so that CPU.Insert receives the saved key.
             this.Id = SQLdata.GetLastInsertId(tableName);
             CPU.Insert(this);
+            return EnumDatabaseStatus.操作成功;
+        }
+        /// <summary>
+        /// 保存已有车辆的名称和租金。
+        /// </summary>
+        private EnumDatabaseStatus Update()
+        {
+            // Enable is left out on purpose: the status is written through CPU by the drive
+            // sheets and car records, and the copy held here may be older than the row.
+            SQLdata.ExecuteNonQuery("update CarS set Name=@p0,RentDay=@p1,RentHour=@p2,RentMonth=@p3 where Id=@p4",
+                new object[] { name, rentDay, rentHour, rentMonth, this.Id });
+            // The key does not change and CPU.Insert is not repeated for an existing car.
+            // The stored status is read back so the caller sees the current value.
+            var saved = GetObject(this.Id);
+            if (saved != null) enable = saved.enable;
             return EnumDatabaseStatus.操作成功;
         }
         /// <summary>
@@ -89,7 +110,8 @@
         private EnumEnable enable = EnumEnable.Init;
         /// <summary>
         /// Public setter, unlike the read-only Enable of the record tables. In this type a changed
-        /// value reaches the database only through Insert.
+        /// value reaches the database only through Insert of a new car; saving a car that already
+        /// has an Id keeps the stored status and refreshes this value from it.
         /// </summary>
         public EnumEnable Enable { get { return enable; } set { enable = value; } }
     }
